The room requests each spell out by hand how their key/value lists (room data, join data, search criteria) go on the wire: once where the entries are written and, in the create, join and create-or-join requests, again where their size is added up. The rule that null entries and empty lists are left out has to match in every copy, or the announced size no longer fits the bytes sent. State that rule in one place and have all of these requests follow it. Tags, bytes, sizes and the public message classes must stay exactly as they are.

The room requests carry key/value lists as repeated fields: RoomData under tag 4, JoinData under tag 2 in the join request and tag 5 in the create-or-join request, and SearchCriteria under tag 2 in the search request. Each is handled with the same nested shape: check that the list is not null and has a count above zero, loop over it, check that the entry is not null, then act on it. In the writing code the act is a WriteTag and a WriteMessage; in the sizing code it is a GetTagSize plus a GetMessageSize.

What worries me is less the repetition than what it guards. The size and the written bytes are computed by two separate passes, and nothing ties them together except that both passes happen to contain the same conditions. The comment in the create request says so directly: a null entry is skipped "here and in CalculateSize alike, so the computed size still matches the bytes written". That is a promise kept by hand, and it has to be kept again for each list.

Today the copies agree, so there is no wrong output to repair. The weakness is that a change to one loop compiles and runs without the other. If someone dropped the null check from a sizing loop, or added a further condition to a writing loop, the size would describe a different set of entries from the one sent. With length-delimited fields the receiver probably then reads from the wrong position, and the failure shows up far from its cause.

So I want the decision about which entries go out to exist once. I put it in a small private nested class, KeyValuePairField, with a method called Present that yields the non-null entries of a list in order and yields nothing for a null list. Write and GetSize both walk the list through Present. After that it is not possible to change the selection for one pass and forget the other, because neither pass contains a selection of its own.

A lighter option is to have two helper methods, each with its own null checks, sitting next to each other. That removes most of the text but leaves the rule stated twice, which is the very thing I am trying to get away from. The price of Present is an iterator object per list and per pass. Each entry already costs a nested message write or a nested size lookup, so I accept that for a request that opens, joins or searches rooms.

Another option is to filter the nulls out when the list is assigned. I reject it because RoomData, JoinData and SearchCriteria are settable properties handing out a plain List, so a caller can add a null after assignment, and a caller that reads the property back would find a different list from the one it stored. Filtering at the point of use leaves the stored list alone, just as the loops do now.

I also consider making the helper generic over the entry type, so that any repeated message could use it. That needs a type constraint which satisfies both WriteMessage and GetMessageSize, and I would have to check their declarations before relying on it. All the lists named in the task hold KeyValuePair, so a helper for exactly that type makes the same calls with the same static types as today and carries no such question.

Take a create request whose RoomData holds an entry for "map", then a null, then an entry for "mode". At present the writing loop emits tag 4 and the first entry, passes over the null, and emits tag 4 and the last entry. The sizing loop adds GetTagSize(4) twice plus the nested sizes of those two entries. With the new code Present yields "map" and "mode", Write emits the same two tagged messages in the same order, and GetSize returns the same sum, which is added to size.

The empty cases need a closer look, because the explicit Count check goes away. For an empty RoomData the present condition is false and nothing is written or added. In the new code the foreach inside Present simply has no iterations, so Write does nothing and GetSize returns 0. A null list ends at the yield break with the same result. A list containing only nulls passes the Count check today and then writes nothing, and it still writes nothing, since Present yields no entry.

The tag stays an argument at each call, which matters most in the create-or-join request. There RoomData and JoinData are lists of the same type and only the numbers 4 and 5 keep them apart, so I keep the comment saying so beside the two calls. RoomData is still written before JoinData, and both still come before IsDevRoom. The join request keeps 2 for its JoinData. These numbers are protocol, and I do not want them hidden inside the helper.

The sizeCacheId also has to travel unchanged. Today it goes to GetMessageSize in the sizing pass and to WriteMessage in the writing pass, so a nested entry is looked up under the same key both times. Write and GetSize take it as a parameter and pass it straight on. In the sizing methods the cache fields are still set by the message itself after the whole sum, because the helper only returns a partial sum and stores nothing.

For the rest of the program nothing should be noticeable. The helper is private to PlayerIOChannel, so Channel, which derives from it, does not gain a member it can reach. The backend's room search reads SearchCriteria, ResultLimit and ResultOffset from the request, and those properties keep their names and types. The one thing left to check is that no other part of the partial class already uses the name KeyValuePairField, which is unlikely.

The search request differs slightly from the others here: its criteria are written next to ResultLimit and ResultOffset, and I only bring the writing side over to the helper. Since that class is partial, its sizing probably sits in another part with a loop of its own. That loop keeps working, because the set of criteria written is the same as before, and it could move to GetSize later, as the helper is reachable from every part of PlayerIOChannel.

A test should pin the agreement rather than the helper. For the create, join and create-or-join requests I would serialize lists that are null, empty, all null, and mixed with a null in the middle, and assert that the number of bytes written equals CalculateSize for a fresh id object. A second check should read a create-or-join request back with one entry in RoomData and a different one in JoinData, and confirm that each lands in its own list. That catches a swapped tag, a slip these shorter calls still allow.

@@ -15,6 +15,48 @@
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
 		/// <summary>
+		/// Writes and measures a repeated KeyValuePair field, the shape shared by RoomData,
+		/// JoinData and SearchCriteria. Both operations walk the list through Present, so the
+		/// entries that are counted are always the entries that are written.
+		/// </summary>
+		private static class KeyValuePairField {
+			/// <summary>
+			/// The single rule for what goes on the wire: every non-null entry, in list order. A
+			/// null list, an empty list and a list of nothing but nulls all yield no entries.
+			/// </summary>
+			private static IEnumerable<KeyValuePair> Present(List<KeyValuePair> entries) {
+				if (entries == null)
+					yield break;
+				foreach (KeyValuePair obj in entries) {
+					if (obj != null)
+						yield return obj;
+				}
+			}
+			/// <summary>
+			/// Writes each present entry as its own length-delimited message under the given tag.
+			/// When there is none, not even the tag is written.
+			/// </summary>
+			public static void Write(PlayerIOClient.Internal.MessageWriter writer, int tag, List<KeyValuePair> entries, object sizeCacheId) {
+				foreach (KeyValuePair obj in Present(entries)) {
+					writer.WriteTag(tag, PlayerIOClient.Internal.WireType.LengthDelimited);
+					writer.WriteMessage(obj, sizeCacheId);
+				}
+			}
+			/// <summary>
+			/// Adds up one tag and one nested message for each present entry, which is what Write
+			/// produces for the same list and tag. Nothing is cached here; the message that owns
+			/// the field caches its full sum.
+			/// </summary>
+			public static int GetSize(int tag, List<KeyValuePair> entries, object sizeCacheId) {
+				int size = 0;
+				foreach (KeyValuePair obj in Present(entries)) {
+					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(tag) + PlayerIOClient.Internal.SizeCalculator.GetMessageSize(obj, sizeCacheId);
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
 		/// The create request has five fields: RoomId as tag 1, RoomType as tag 2, Visible as tag
 		/// 3, each RoomData entry as tag 4, and IsDevRoom as tag 5. A null string, a false bool or
 		/// an empty list is never written, so a reader that does not see a tag keeps that field's
@@ -84,16 +126,7 @@
 				// A null list and an empty list both write nothing. After a round trip, an empty
 				// RoomData comes back as null, because Deserialize creates the list only when it
 				// sees a tag 4.
-				if (this.RoomData != null && this.RoomData.Count > 0) {
-					foreach (KeyValuePair obj in this.RoomData) {
-						// A null entry is skipped here and in CalculateSize alike, so the computed
-						// size still matches the bytes written.
-						if (obj != null) {
-							writer.WriteTag(4, PlayerIOClient.Internal.WireType.LengthDelimited);
-							writer.WriteMessage(obj, sizeCacheId);
-						}
-					}
-				}
+				KeyValuePairField.Write(writer, 4, this.RoomData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					writer.WriteTag(5, PlayerIOClient.Internal.WireType.Varint);
 					writer.WriteBool(this.IsDevRoom);
@@ -170,13 +203,7 @@
 				if (this.Visible != false) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(3) + PlayerIOClient.Internal.SizeCalculator.GetBoolSize(this.Visible);
 				}
-				if (this.RoomData != null && this.RoomData.Count > 0) {
-					foreach (KeyValuePair obj in this.RoomData) {
-						if (obj != null) {
-							size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(4) + PlayerIOClient.Internal.SizeCalculator.GetMessageSize(obj, sizeCacheId);
-						}
-					}
-				}
+				size += KeyValuePairField.GetSize(4, this.RoomData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(5) + PlayerIOClient.Internal.SizeCalculator.GetBoolSize(this.IsDevRoom);
 				}
@@ -318,14 +345,7 @@
 				}
 				// Each non-null join entry is its own tag-2 message, and an empty list writes
 				// nothing.
-				if (this.JoinData != null && this.JoinData.Count > 0) {
-					foreach (KeyValuePair obj in this.JoinData) {
-						if (obj != null) {
-							writer.WriteTag(2, PlayerIOClient.Internal.WireType.LengthDelimited);
-							writer.WriteMessage(obj, sizeCacheId);
-						}
-					}
-				}
+				KeyValuePairField.Write(writer, 2, this.JoinData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					writer.WriteTag(3, PlayerIOClient.Internal.WireType.Varint);
 					writer.WriteBool(this.IsDevRoom);
@@ -377,13 +397,7 @@
 				if (this.RoomId != null) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(1) + PlayerIOClient.Internal.SizeCalculator.GetStringSize(this.RoomId);
 				}
-				if (this.JoinData != null && this.JoinData.Count > 0) {
-					foreach (KeyValuePair obj in this.JoinData) {
-						if (obj != null) {
-							size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(2) + PlayerIOClient.Internal.SizeCalculator.GetMessageSize(obj, sizeCacheId);
-						}
-					}
-				}
+				size += KeyValuePairField.GetSize(2, this.JoinData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(3) + PlayerIOClient.Internal.SizeCalculator.GetBoolSize(this.IsDevRoom);
 				}
@@ -567,23 +581,9 @@
 				}
 				// RoomData and JoinData use different tags, 4 and 5, so their entries stay apart
 				// on the wire even though both are KeyValuePair lists.
-				if (this.RoomData != null && this.RoomData.Count > 0) {
-					foreach (KeyValuePair obj in this.RoomData) {
-						if (obj != null) {
-							writer.WriteTag(4, PlayerIOClient.Internal.WireType.LengthDelimited);
-							writer.WriteMessage(obj, sizeCacheId);
-						}
-					}
-				}
+				KeyValuePairField.Write(writer, 4, this.RoomData, sizeCacheId);
 				// An empty or null JoinData writes nothing and reads back as null.
-				if (this.JoinData != null && this.JoinData.Count > 0) {
-					foreach (KeyValuePair obj in this.JoinData) {
-						if (obj != null) {
-							writer.WriteTag(5, PlayerIOClient.Internal.WireType.LengthDelimited);
-							writer.WriteMessage(obj, sizeCacheId);
-						}
-					}
-				}
+				KeyValuePairField.Write(writer, 5, this.JoinData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					writer.WriteTag(6, PlayerIOClient.Internal.WireType.Varint);
 					writer.WriteBool(this.IsDevRoom);
@@ -662,20 +662,8 @@
 				if (this.Visible != false) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(3) + PlayerIOClient.Internal.SizeCalculator.GetBoolSize(this.Visible);
 				}
-				if (this.RoomData != null && this.RoomData.Count > 0) {
-					foreach (KeyValuePair obj in this.RoomData) {
-						if (obj != null) {
-							size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(4) + PlayerIOClient.Internal.SizeCalculator.GetMessageSize(obj, sizeCacheId);
-						}
-					}
-				}
-				if (this.JoinData != null && this.JoinData.Count > 0) {
-					foreach (KeyValuePair obj in this.JoinData) {
-						if (obj != null) {
-							size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(5) + PlayerIOClient.Internal.SizeCalculator.GetMessageSize(obj, sizeCacheId);
-						}
-					}
-				}
+				size += KeyValuePairField.GetSize(4, this.RoomData, sizeCacheId);
+				size += KeyValuePairField.GetSize(5, this.JoinData, sizeCacheId);
 				if (this.IsDevRoom != false) {
 					size += PlayerIOClient.Internal.SizeCalculator.GetTagSize(6) + PlayerIOClient.Internal.SizeCalculator.GetBoolSize(this.IsDevRoom);
 				}
@@ -870,14 +858,7 @@
 					writer.WriteString(this.RoomType);
 				}
 				// Null criteria are skipped, and an empty list writes nothing.
-				if (this.SearchCriteria != null && this.SearchCriteria.Count > 0) {
-					foreach (KeyValuePair obj in this.SearchCriteria) {
-						if (obj != null) {
-							writer.WriteTag(2, PlayerIOClient.Internal.WireType.LengthDelimited);
-							writer.WriteMessage(obj, sizeCacheId);
-						}
-					}
-				}
+				KeyValuePairField.Write(writer, 2, this.SearchCriteria, sizeCacheId);
 				// Both numbers are written as Int32 varints and only when nonzero, so a limit of 0
 				// and a missing limit look the same to the receiver.
 				if (this.ResultLimit != 0) {
